Gamepad input currently goes to every open window at once. With a choice dialog open over another window, one direction press moves focus in both, and the selection ends up on whichever window is handled last, often the one behind, so the dialog can't be navigated properly. Pad buttons should act only on the visible window that was opened last. When that window is closed or destroyed, a gamepad user should return to the control they were on in the window beneath, not start over at the beginning. Hotkeys and mouse use should keep working as they do.

Tick walks the static list from the highest index down and calls Update on each window whose panel still exists. Update reads the hotkey and then, if the window is open and a gamepad is active, polls the pad buttons itself. Nothing in that path asks whether another window is also open, so the pad is answered once per open window. The comment saying that at most one pad button is handled per update is true for a single window, but not for a frame with two of them.

That does real damage because focus is not private to a window. SyncSelectedFocus derives it from the EventSystem's current selection and sets it to null when the selected object is not one of the window's own controls. The selection is a single global slot. Two windows that each read it, find something foreign, and write their own control back will keep undoing each other.

Take a settings window created first, at index 0, and a dialog created second, at index 1, both open, with the settings button at cell (0,1) selected. The user presses a direction. The dialog goes first: the selection isn't its own, so focus becomes null, KitPad.Start picks its first control, and that is selected. Then the settings window runs: the selection now belongs to the dialog, so its focus becomes null too, and it selects its own starting control. The press ends with the selection behind the dialog.

The next press repeats the same steps, because the dialog again finds a foreign selection and starts over. The user never gets past the starting control in either window, and a button that clicks the focused Button would then probably find its target in the window behind. This assumes PadDown gives the same answer to both windows within a frame, which is probably so, since the Move branch does nothing after it sets the selection.

With the new lines the same press goes to the dialog alone. Its focus is null, Start picks its control, and nothing overwrites it. On the second press SelectedCell finds that control in the dialog, and KitPad.Next moves on from there. The settings window isn't consulted until it is in front again.

The first decision is what "in front" means. List position is creation order, and a window can be created once and opened many times, so it is the wrong measure. Sibling index is tempting, since Open already calls SetAsLastSibling, but it only compares panels that share a parent, and Create accepts a parent. I prefer an order number taken from a static counter on each Open. Front then picks the highest number among the panels that are active.

I considered keeping a separate stack of open windows instead. It would need upkeep in Open, Close, Destroy and the pruning in Tick, and a panel switched on directly through the public Panel property would never enter it. With a number on the window, such a panel still counts, with whatever number it last had, so a lone one receives the pad as before. The cost is a short scan of the list.

Front uses activeInHierarchy, not IsOpen. A panel whose own flag is set but which sits under an inactive parent is not on screen, and it shouldn't swallow the buttons meant for a window the user can see. This is a small difference from today, when such a window still handles the pad because IsOpen only looks at activeSelf. I think it is the right one, as closing or moving inside something invisible is never what the user meant.

The pad must be read once per frame, after the walk, rather than by testing inside each Update whether the window is in front. If the test stayed inside the walk, closing the dialog at index 1 would make the window at index 0 the front one before its turn came, and the same press might close it as well. Whether PadConsume would already prevent that is something I'd have to check, and routing once makes the question irrelevant. So the hotkey part becomes ReadHotkey, which reports whether it toggled anything, and the button loop becomes ReadPad.

Update returns after a hotkey so that the same frame's pad input is not handled too. I keep that intent by skipping the pad for the whole frame if any hotkey toggled a window. It is slightly broader than now, when another open window could still take the press, but it is the safer reading: a shortcut that has just opened a window should not also have its button act inside it. Each window still reads its own hotkey, with the same choice of context, so a covered window can still be toggled.

The second half is returning focus. Routing alone leaves the user back in the lower window with the selection still pointing at the vanished dialog, or at nothing, so the next direction press would begin at Start. Open therefore asks the window it is about to cover for its selected cell and stores it in resume. If no cell is selected at that moment, the earlier value is kept, which matters when a Closed handler opens a follow-up dialog: by then the selection is already gone, but the cell saved for the first dialog is still the right one.

Close notes whether it is in front before it hides the panel, runs the Closed handlers as before, and only then lets the new front window resume. Doing it after the handlers means a window they open is respected. Destroy needs the same step, because the choice dialog and the pause menu's chooser are both destroyed as well as closed. There the window has to leave the list before Front is asked again, since Unity's Destroy is deferred and the panel stays active for the rest of the frame. Destroy still doesn't raise Closed.

Resume is cautious. It clears the saved cell, does nothing unless a gamepad is active, and leaves things alone if the window already holds the selection. Without the gamepad check, a mouse user would find a button selected after dismissing a dialog, and a submit key might then trigger it. Storing a cell rather than a control also lets a list rebuilt behind the dialog resume at the same row, and if the cell is now empty or unusable, the next press falls back to Start. In the example, closing the dialog selects (0,1) again.

Tests should open two windows and press a direction twice, checking that the selection stays in the later one and advances, then do it with creation and opening order swapped, since list position hides the fault in only one of the two. They should also check that one press closes only one window, that both Close and Destroy bring (0,1) back under a gamepad, that neither selects anything without one, and that reopening a window forgets its saved cell. I'd also confirm in the game that the input module doesn't treat the confirming press as a submit on the restored button, because that could reopen the dialog.

@@ -1,10 +1,11 @@
 /*
  * Manages hotkey-toggled panels kept in a static list, which a static Tick walks to prune
- * destroyed panels and update the rest. While a window is open and a gamepad is active, pad
- * buttons close it, click the focused Button, or move focus across a grid of controls registered
- * by cell. The first Create registers callbacks with WindowInput and CyribexInput. These report
- * whether any ordinary or typing window is open and whether a HUD-hiding window is open, and
- * provide a way to close all windows.
+ * destroyed panels and read the hotkeys of the rest. While a gamepad is active, pad buttons go
+ * only to the visible window opened last: they close it, click the focused Button, or move focus
+ * across a grid of controls registered by cell. When that window goes away, the one beneath it
+ * gets its focus back. The first Create registers callbacks with WindowInput and CyribexInput.
+ * These report whether any ordinary or typing window is open and whether a HUD-hiding window is
+ * open, and provide a way to close all windows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	/// </summary>
 	GridNavigator? navigator;
 	GridCell? focus;
+	/// <summary>
+	/// Cell to select again once the window covering this one is gone; saved when that window opens.
+	/// </summary>
+	GridCell? resume;
+	static int lastOrder;
+	/// <summary>
+	/// Taken from lastOrder on every Open, so the window opened last has the highest value.
+	/// </summary>
+	int order;
 
 	public string Id { get; }
 	public RectTransform Panel { get; }
@@ -86,6 +96,12 @@
 	public void Open()
 	{
 		if (Panel == null || IsOpen) return;
+		// An earlier saved cell is kept when nothing is selected, as happens when a Closed handler
+		// opens a follow-up window.
+		var covered = Front();
+		if (covered != null) covered.resume = covered.SelectedCell() ?? covered.resume;
+		resume = null;
+		order = ++lastOrder;
 		Panel.gameObject.SetActive(true);
 		Panel.SetAsLastSibling();
 		// The next pad press reestablishes focus from the current selection or from KitPad.Start.
@@ -96,39 +112,54 @@
 	public void Close()
 	{
 		if (!IsOpen) return;
+		var wasFront = Front() == this;
 		Panel.gameObject.SetActive(false);
 		Closed?.Invoke();
+		// Asked again after the handlers, which may have opened or destroyed windows.
+		if (wasFront) Front()?.Resume();
 	}
 
 	public void Destroy()
 	{
+		var wasFront = Front() == this;
+		// Unity destroys the panel only at the end of the frame, so the window has to leave the list
+		// before the next front window is looked up.
 		windows.Remove(this);
 		if (Panel != null) UnityEngine.Object.Destroy(Panel.gameObject);
+		if (wasFront) Front()?.Resume();
 	}
 
 	internal static void Tick()
 	{
+		var toggled = false;
 		// Iterates backwards so RemoveAt does not skip the next window.
 		for (var index = windows.Count - 1; index >= 0; index--)
 		{
 			var window = windows[index];
 			if (window.Panel == null) { windows.RemoveAt(index); continue; }
-			window.Update();
+			toggled |= window.ReadHotkey();
 		}
-	}
-
-	void Update()
+		// A hotkey that toggled a window stops the same frame's pad input from also being handled.
+		if (toggled || !CyribexInput.GamepadActive) return;
+		// Read once after the walk, so a press that closes one window cannot reach the next.
+		Front()?.ReadPad();
+	}
+
+	/// <summary>
+	/// Returns whether the hotkey was pressed and the window therefore toggled.
+	/// </summary>
+	bool ReadHotkey()
 	{
 		// While open, the hotkey is read in the Window context so it can close the window.
-		// Returning afterwards stops the same frame's pad input from also being handled.
-		if (hotkey != null && CyribexInput.Pressed(hotkey, IsOpen ? InputContext.Window : hotkeyContext))
-		{
-			if (IsOpen) Close();
-			else Open();
-			return;
-		}
-		if (!IsOpen || !CyribexInput.GamepadActive) return;
-		// At most one pad button is handled per update.
+		if (hotkey == null || !CyribexInput.Pressed(hotkey, IsOpen ? InputContext.Window : hotkeyContext)) return false;
+		if (IsOpen) Close();
+		else Open();
+		return true;
+	}
+
+	void ReadPad()
+	{
+		// At most one pad button is handled per frame.
 		foreach (var button in KitPad.Polled)
 			if (CyribexInput.PadDown(button))
 			{
@@ -141,7 +172,7 @@
 	{
 		// Focus follows the current EventSystem selection, so selection changes from outside the
 		// gamepad path are picked up.
-		SyncSelectedFocus();
+		focus = SelectedCell();
 		switch (KitPad.ActionOf(button))
 		{
 			case KitPadAction.Close:
@@ -156,19 +187,51 @@
 				var active = Navigator();
 				if (active == null) break;
 				focus = focus.HasValue ? KitPad.Next(active, focus.Value, button) : KitPad.Start(active);
-				if (focus.HasValue && EventSystem.current != null && controls.TryGetValue(focus.Value, out var selected))
-					EventSystem.current.SetSelectedGameObject(selected.gameObject);
+				if (focus.HasValue) Select(focus.Value);
 				break;
 		}
 	}
 
-	void SyncSelectedFocus()
+	void Select(GridCell cell)
+	{
+		if (EventSystem.current != null && controls.TryGetValue(cell, out var control))
+			EventSystem.current.SetSelectedGameObject(control.gameObject);
+	}
+
+	/// <summary>
+	/// The cell of the currently selected control, or null when the selection is not in this window.
+	/// </summary>
+	GridCell? SelectedCell()
 	{
 		var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 		if (selected != null)
 			foreach (var pair in controls)
-				if (Usable(pair.Value) && pair.Value.gameObject == selected) { focus = pair.Key; return; }
-		focus = null;
+				if (Usable(pair.Value) && pair.Value.gameObject == selected) return pair.Key;
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the cell saved when this window was covered, for gamepad users only.
+	/// </summary>
+	void Resume()
+	{
+		var cell = resume;
+		resume = null;
+		if (!cell.HasValue || !CyribexInput.GamepadActive) return;
+		// A Closed handler may already have selected a control in this window.
+		if (SelectedCell().HasValue) return;
+		if (controls.TryGetValue(cell.Value, out var control) && Usable(control)) Select(cell.Value);
+	}
+
+	/// <summary>
+	/// The visible window opened last, which alone receives pad input.
+	/// </summary>
+	static KitWindow? Front()
+	{
+		KitWindow? front = null;
+		foreach (var window in windows)
+			if (window.Panel != null && window.Panel.gameObject.activeInHierarchy && (front == null || window.order >= front.order)) front = window;
+		return front;
 	}
 
 	GridNavigator? Navigator()
